On the resource comment page, the send bar's place is kept as a running total. Each keyboard event nudges the bar from wherever it happens to be, and hiding only undoes showing if the bar's height and the reported keyboard height are the same both times. That is hard to read and lets the bar drift. Please make the bar's place depend only on the current keyboard state: the usual distance above the keyboard while it is shown, and exactly its starting place once it is hidden, however many events arrive and whatever heights they report.

The keyboard handler in the constructor does two things per event. It writes SendLayout.Bounds.Height + 10 into the bottomOffset field, then applies a relative change to SendLayout.TranslationY, with a conditional whose two branches are the same subtraction with the operands swapped. So the code never states where the bar should be. It states how far to move it from its present place, and the reader has to work out that a show followed by a hide cancels.

That cancelling holds only under conditions the code does not enforce. The show event subtracts e.Height - bottomOffset and the hide event adds the same expression back, but both terms are read afresh each time. If the bar's height or the reported keyboard height differs between the two events, the amounts differ and the remainder stays in TranslationY. Two show events in a row are also added together, since nothing records that the bar has already been raised.

In the plain case, the bar is 50 high and starts at translation 0, and a keyboard of 300 appears. bottomOffset is 60 and the bar goes to -240. A hide event reporting 300 with the bar still 50 high brings it back to 0. The new lines give the same two values: 0 - (300 - 60) is -240 on show, and hide assigns the resting value 0. The everyday behaviour is meant to stay exactly this.

Now let the bar grow to 90 while the keyboard is up, as it might if the text box takes more lines. On hide, bottomOffset becomes 100, the present code adds back only 200, and the bar is left at -40. With the new lines it returns to 0. Similarly, a show at 300 followed by a show at 350, with a 50-high bar, now gives -240 and then -530. Working from the resting place gives -240 and then -290, which is the right distance for the taller keyboard.

I therefore want to assign a position instead of accumulating one. The resting value is read once from SendLayout.TranslationY, straight after InitializeComponent, into sendBarRestY. I could simply assign 0 on hide, but the markup may give the bar a translation of its own, and the present relative arithmetic respects that. Capturing the value keeps it respected without my having to assume anything about the markup. It does rely on nothing else moving the bar through TranslationY, which is probably so but worth a quick search.

Another way would be to remember the last shift and reverse it on hide. That would cure the mismatch on hide, but repeated show events would still need special handling, and the page would carry one more piece of changing state. A fixed starting point plus the current event is enough to decide the position, so the only field left is readonly. bottomOffset is used purely within one event, so it becomes a local, and the 10 gets a name, BottomGap, beside the resting value.

The calculation moves into a small method, PlaceSendBar, taking the visibility and the height. I keep the lambda as the subscriber and let it pass e.Visible and e.Height on. Both fit the parameters: e.Visible already serves as a condition, and e.Height already takes part in a subtraction with a double whose result is applied to TranslationY. The subscription itself, including how long it lasts, is a separate matter and I leave it as it is. The constructor's signature does not change either, so the tabbed pages that create this page with a resource carry on as before.

A few edges deserve a thought. A hide event that reports a height of 0 pushes a 50-high bar up by a further 60 today; afterwards the height is ignored on hide, so it has no effect. A hide with no show before it also leaves the bar at rest. A keyboard shorter than bottomOffset, say 40 against 60, moves the bar down by 20 today, and the new formula gives the same 20 from the resting place. I do not clamp that, because it is a different question from drift. If the bar changes height while the keyboard stays up, it is still placed only at the next event, as now.

A test should pin down the sequences rather than the single step. Show at 300 with a 50-high bar gives -240 from rest; the same event twice still gives -240; show at 300 then 350 gives -290; and a hide after any of these gives the starting translation, even when the bar's height has changed or the reported height is 0. One case should start from a non-zero translation, so that returning to rest is not confused with returning to zero. The file's opening comment should also say that the bar is placed relative to its starting position, since that is now the rule a maintainer needs to know.

@@ -1,6 +1,7 @@
 /*
  * Shows the comments on one resource and lets the user post a new one. The constructor stores the
- * resource on the view model and moves the send bar up and down with the on-screen keyboard. Each
+ * resource on the view model and notes where the send bar rests; every on-screen keyboard event
+ * then places the bar relative to that resting position, not to where the bar is at the time. Each
  * appearance runs CheckRefresh unless the view model is missing or busy, or can load no more.
  * Sending posts the resource id and the typed text to Resource/SaveDicuss and reloads the list
  * when the returned value is nonzero.
@@ -17,9 +18,16 @@
     public partial class ResourceItemCommentPage : ContentPage
     {
         /// <summary>
-        /// Recomputed on every keyboard event from the send bar's current height plus 10.
+        /// Added to the send bar's height to get the part of the keyboard height that the bar does
+        /// not have to move by.
         /// </summary>
-        private double bottomOffset;
+        private const double BottomGap = 10;
+
+        /// <summary>
+        /// The send bar's vertical translation while the keyboard is hidden.
+        /// </summary>
+        private readonly double sendBarRestY;
+
         private ResourceItemCommentViewModel ViewModel
         {
             get { return BindingContext as ResourceItemCommentViewModel; }
@@ -28,6 +36,9 @@
         public ResourceItemCommentPage(View_Resource resItem)
         {
             InitializeComponent();
+            // Read before any keyboard event can move the bar, so a translation set in the markup
+            // is kept.
+            sendBarRestY = SendLayout.TranslationY;
             BindingContext = new ResourceItemCommentViewModel();
             ViewModel.Navigation = Navigation;
             ViewModel.ContentPage = this;
@@ -36,12 +47,28 @@
             // holds a reference to this page.
             KeyboardHelper.KeyboardChanged += (sender, e) =>
             {
-                bottomOffset = SendLayout.Bounds.Height + 10;
-                // With a 50-high send bar, bottomOffset is 60; a 300-high keyboard shifts the bar
-                // by -240, and a hide event reporting 300 shifts it by +240, back to where it
-                // started.
-                SendLayout.TranslationY -= e.Visible ? e.Height - bottomOffset : bottomOffset - e.Height;
+                PlaceSendBar(e.Visible, e.Height);
             };
+        }
+
+        /// <summary>
+        /// Places the send bar for the given keyboard state. The position is worked out from
+        /// sendBarRestY and never from the bar's current translation, so repeated events do not
+        /// add up.
+        /// </summary>
+        private void PlaceSendBar(bool keyboardVisible, double keyboardHeight)
+        {
+            if (!keyboardVisible)
+            {
+                // The height reported with a hide event plays no part.
+                SendLayout.TranslationY = sendBarRestY;
+                return;
+            }
+            // The bar's height is read on every event because it may have changed since the last.
+            double bottomOffset = SendLayout.Bounds.Height + BottomGap;
+            // With a 50-high send bar, bottomOffset is 60; a 300-high keyboard puts the bar 240
+            // above its resting position.
+            SendLayout.TranslationY = sendBarRestY - (keyboardHeight - bottomOffset);
         }
 
         protected override async void OnAppearing()
